The longer report queries in IntelligentReportDataCheckLogic are assembled by long columns of near-identical statements, one per fragment. Get_tsjh_sum_c_new alone needs sixty, and two stretches of it are almost the same, which is easy to miss. CountCmdy and CountCmdy_WZF likewise each spell out an opening they share. Fragment order decides the query, so a slip in these columns is hard to spot. Make the order readable at a glance and state each shared stretch only once. Every query text, public signature and returned result must stay exactly as it is today.

The work of this class is putting fragments in the right order. Get_tsjh_sum_v, Get_tsjh_sum_c_new, Check_tsjh_sp_count, CountCmdy and CountCmdy_WZF all do it in much the same way: create a StringBuilder, call Append on GetResourceString once per fragment, except for the filter that the CountCmdy pair appends as one concatenated piece, then hand the text to QueryTable2 or GetDataAmount2. Apart from that filter, the only information in each of those Append lines is the number.

That costs most in Get_tsjh_sum_c_new, where sixty statements scroll past before the query runs. The comment above them has to warn that 629516 appears three times and that 265786, 629532 and 625714 appear twice, and that dropping a repeat changes the query. A comment like that says the layout is not doing its job: somebody tidying the method could easily take a repeat for a copying mistake.

Laid side by side, the repeats have a pattern. From the first 265786 there is a run of fifteen fragments ending in 625878, and from the second 265786 there is another run of fifteen with the same ending. Ten positions hold the same id in both. Only the second, fifth, eighth, ninth and eleventh differ: 629378, 629716, 629926, 630084 and 630278 in the first run, and 630834, 629516, 630986, 631142 and 631296 in the second.

This also accounts for the odd third 629516. It is a fixed member at position three of both runs, and it happens to be the varying value at position five of the second. In the column of Appends it shows up as 629516, 629532, 629516, which looks like a slip. Passed as an explicit argument for position five, it is plainly deliberate.

The CountCmdy pair has the same trouble on a smaller scale. Both begin with 632564, then a filter made of an opener, sb_ym, 632734, sb_pc and 1654, then 632768. The opener is 632634 in one and 632980 in the other. After that CountCmdy adds 632804, 632872 and 632908, while CountCmdy_WZF adds only 633052. A correction to the common part has to be made twice today, and nothing ties the two copies together.

So I want three small private helpers. JoinFragments takes ids and joins their fragments in the order given, with nothing between them. JoinTsjhRun holds the fifteen-place run and takes the five ids that vary. BuildCmdyQuery holds the common shape of the two counting queries and takes the filter opener, the two caller values and the ids of the ending.

I considered static readonly arrays of ids at the top of the class. They would read as data too, but they would move each order away from the method that uses it, and every list has a single user. A params int[] argument keeps the list at the point of use and adds no class state. I also considered only grouping the existing Append calls under comments, but the two near-equal runs would stay separate copies.

Another tempting step is to let CountCmdy count in the database as CountCmdy_WZF does, rather than reading Tables[0].Rows.Count. I leave that alone. The two queries have different endings, and whether the longer one can be wrapped by the 633148 fragment is not something I can establish from this code. It would alter what is sent, and the aim here is that nothing sent changes.

The parameter names in JoinTsjhRun need some thought. I have no sound basis for naming these fragments by meaning, so I name each parameter after its position in the run: second, fifth, eighth, ninth, eleventh. That is modest but true, and it lets a reader check a call against the list in the helper by counting. The list is set out five to a row to make the counting easy.

As a concrete case, take CountCmdy("202401", "001"). Today the builder receives fragment 632564, then fragment 632634, 202401, fragment 632734, 001 and fragment 1654 as one concatenated piece, then fragments 632768, 632804, 632872 and 632908. With BuildCmdyQuery the pieces are 632564 and 632634 joined, 202401, 632734, 001, then 1654 and 632768 joined, then the three ending fragments. The grouping differs, but the characters and their order are identical. For CountCmdy_WZF with the same arguments only the opener and the ending change, again matching today's text. A null sb_ym or sb_pc contributes nothing in either form, because string.Concat treats null as empty.

For Get_tsjh_sum_c_new, the count confirms the split: twenty-five leading fragments, a run of fifteen, the three fragments 630602, 630612 and 630636, a second run of fifteen, and the closing 631488 and 631500, which makes sixty. The second run expands to 265786, 630834, 629516, 629532, 629516, 629734, 629828, 630986, 631142, 630238, 631296, 630470, 630576, 625714 and 625878, which is exactly the present sequence.

CountCmdy_WZF has one subtle point. It currently passes the StringBuilder itself to string.Format, which relies on its ToString, and afterwards it passes a string. Both go in as a plain object argument, so {0} expands to the same text. The return line can stay untouched, but the summary that mentions the StringBuilder becomes false and needs correcting, as do the CountCmdy summary that speaks of the second append and the header remark about the order of the appends.

Outside the class nothing should notice. The summary code uses the three affected tsjh methods, and another project forwards two strings to CountCmdy_WZF; names, parameters and return types all stay put. The helpers are private and static, which relies on GetResourceString being static and taking an int. The way it is called suggests so, and the compiler will settle it. CountCmdy still reads the row count and disposes the DataSet as now.

A useful test pins the text rather than the database result. For each of the five methods it should capture the string given to the query runner and compare it with one built by appending the present ids in their present order. The comparison for Get_tsjh_sum_c_new matters most, because a swapped argument to JoinTsjhRun would still compile. For the two counting methods I would use distinct values for month and batch so that an exchange of the two shows up, and include one null value.

@@ -2,8 +2,8 @@
  * Builds query text from fragments returned by GetResourceString plus caller values. It hands that
  * text to the shared dataOperate through GetDataAmount2, QueryTable2 or Select_Max, and returns a
  * count, a DataSet or a maximum as text. Fragments are joined with no separator added, so the
- * order of the appends is the order of the query. CountCmdy and CountCmdy_WZF share their opening
- * and third fragments but differ in filter and ending. The first counts the returned rows itself,
+ * order in which ids are listed is the order of the query. CountCmdy and CountCmdy_WZF share
+ * BuildCmdyQuery but differ in filter and ending. The first counts the returned rows itself,
  * while the second lets GetDataAmount2 count a wrapped query.
  */
 using System;
@@ -14,6 +14,32 @@
 {
     public partial class IntelligentReportDataCheckLogic
     {
+        /// <summary>
+        /// Joins the fragments with the given ids in the order given. Nothing is inserted between
+        /// them, so each keeps its own spacing, and reordering the ids changes the query.
+        /// </summary>
+        private static string JoinFragments(params int[] ids)
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (int id in ids)
+            {
+                s.Append(GetResourceString(id));
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Builds the run of fifteen fragments that Get_tsjh_sum_c_new needs twice. Ten of them are
+        /// fixed. The parameters are the five that vary, each named after its place in the run.
+        /// </summary>
+        private static string JoinTsjhRun(int second, int fifth, int eighth, int ninth, int eleventh)
+        {
+            return JoinFragments(
+                265786, second, 629516, 629532, fifth,
+                629734, 629828, eighth, ninth, 630238,
+                eleventh, 630470, 630576, 625714, 625878);
+        }
+
         /// <summary>
         /// Counts records for tabname, optionally filtered on colname and colvalue[0] and extended
         /// by colvalue[1]. With a null array, an empty array or a null first value, the condition
@@ -76,107 +102,32 @@
 
         public DataSet Get_tsjh_sum_v()
         {
-            StringBuilder s = new StringBuilder();
-            // Thirteen fragments are appended in a fixed order. Nothing is inserted between them,
-            // so each keeps its own spacing, and reordering them changes the query.
-            s.Append(GetResourceString(624416));
-            s.Append(GetResourceString(624686));
-            s.Append(GetResourceString(624794));
-            s.Append(GetResourceString(624952));
-            s.Append(GetResourceString(625144));
-            s.Append(GetResourceString(625230));
-            s.Append(GetResourceString(625292));
-            s.Append(GetResourceString(625432));
-            s.Append(GetResourceString(625568));
-            s.Append(GetResourceString(625686));
-            s.Append(GetResourceString(625714));
-            s.Append(GetResourceString(625878));
-            s.Append(GetResourceString(626058));
-            return (DataSet)QueryTable2(dataOperate, s.ToString());
+            string sqlstr = JoinFragments(
+                624416, 624686, 624794, 624952, 625144, 625230, 625292,
+                625432, 625568, 625686, 625714, 625878, 626058);
+            return (DataSet)QueryTable2(dataOperate, sqlstr);
         }
 
         public DataSet Get_tsjh_sum_c_new()
         {
-            StringBuilder s = new StringBuilder();
-            // Sixty fragments form one query. Some ids recur: 629516 appears three times, and
-            // 265786, 629532 and 625714 appear twice. The same text therefore lands at each of
-            // those places, and dropping a repeat changes the query.
-            s.Append(GetResourceString(626070));
-            s.Append(GetResourceString(626136));
-            s.Append(GetResourceString(626318));
-            s.Append(GetResourceString(626360));
-            s.Append(GetResourceString(626490));
-            s.Append(GetResourceString(626620));
-            s.Append(GetResourceString(626682));
-            s.Append(GetResourceString(626998));
-            s.Append(GetResourceString(627050));
-            s.Append(GetResourceString(627230));
-            s.Append(GetResourceString(627526));
-            s.Append(GetResourceString(627566));
-            s.Append(GetResourceString(627582));
-            s.Append(GetResourceString(25758));
-            s.Append(GetResourceString(627762));
-            s.Append(GetResourceString(628056));
-            s.Append(GetResourceString(628096));
-            s.Append(GetResourceString(628430));
-            s.Append(GetResourceString(628692));
-            s.Append(GetResourceString(628704));
-            s.Append(GetResourceString(628776));
-            s.Append(GetResourceString(554548));
-            s.Append(GetResourceString(629080));
-            s.Append(GetResourceString(629122));
-            s.Append(GetResourceString(629166));
-            s.Append(GetResourceString(265786));
-            s.Append(GetResourceString(629378));
-            s.Append(GetResourceString(629516));
-            s.Append(GetResourceString(629532));
-            s.Append(GetResourceString(629716));
-            s.Append(GetResourceString(629734));
-            s.Append(GetResourceString(629828));
-            s.Append(GetResourceString(629926));
-            s.Append(GetResourceString(630084));
-            s.Append(GetResourceString(630238));
-            s.Append(GetResourceString(630278));
-            s.Append(GetResourceString(630470));
-            s.Append(GetResourceString(630576));
-            s.Append(GetResourceString(625714));
-            s.Append(GetResourceString(625878));
-            s.Append(GetResourceString(630602));
-            s.Append(GetResourceString(630612));
-            s.Append(GetResourceString(630636));
-            s.Append(GetResourceString(265786));
-            s.Append(GetResourceString(630834));
-            s.Append(GetResourceString(629516));
-            s.Append(GetResourceString(629532));
-            s.Append(GetResourceString(629516));
-            s.Append(GetResourceString(629734));
-            s.Append(GetResourceString(629828));
-            s.Append(GetResourceString(630986));
-            s.Append(GetResourceString(631142));
-            s.Append(GetResourceString(630238));
-            s.Append(GetResourceString(631296));
-            s.Append(GetResourceString(630470));
-            s.Append(GetResourceString(630576));
-            s.Append(GetResourceString(625714));
-            s.Append(GetResourceString(625878));
-            s.Append(GetResourceString(631488));
-            s.Append(GetResourceString(631500));
-            return (DataSet)QueryTable2(dataOperate, s.ToString());
+            // Sixty fragments form one query. The second run passes 629516 as its fifth fragment
+            // although the run already holds it in third place. That repeat belongs to the query.
+            string sqlstr = string.Concat(
+                JoinFragments(
+                    626070, 626136, 626318, 626360, 626490, 626620, 626682, 626998, 627050,
+                    627230, 627526, 627566, 627582, 25758, 627762, 628056, 628096, 628430,
+                    628692, 628704, 628776, 554548, 629080, 629122, 629166),
+                JoinTsjhRun(629378, 629716, 629926, 630084, 630278),
+                JoinFragments(630602, 630612, 630636),
+                JoinTsjhRun(630834, 629516, 630986, 631142, 631296),
+                JoinFragments(631488, 631500));
+            return (DataSet)QueryTable2(dataOperate, sqlstr);
         }
 
         public decimal Check_tsjh_sp_count()
         {
-            StringBuilder s = new StringBuilder();
-            s.Append(GetResourceString(397300));
-            s.Append(GetResourceString(81410));
-            s.Append(GetResourceString(631552));
-            s.Append(GetResourceString(631600));
-            s.Append(GetResourceString(631674));
-            s.Append(GetResourceString(631748));
-            s.Append(GetResourceString(631778));
-            s.Append(GetResourceString(631814));
-            s.Append(GetResourceString(397450));
-            int result = GetDataAmount2(dataOperate, s.ToString());
+            string sqlstr = JoinFragments(397300, 81410, 631552, 631600, 631674, 631748, 631778, 631814, 397450);
+            int result = GetDataAmount2(dataOperate, sqlstr);
             // GetDataAmount2 yields an int, and the round trip through its string gives the same
             // whole number as a decimal, e.g. 42 becomes 42m.
             return Convert.ToDecimal(result.ToString());
@@ -195,8 +146,20 @@
         }
 
         /// <summary>
+        /// Builds the query text shared by CountCmdy and CountCmdy_WZF. filterOpener is the id of
+        /// the fragment placed before sb_ym, and ending lists the ids that close the query.
+        /// </summary>
+        private static string BuildCmdyQuery(int filterOpener, string sb_ym, string sb_pc, params int[] ending)
+        {
+            return string.Concat(
+                JoinFragments(632564, filterOpener), sb_ym,
+                GetResourceString(632734), sb_pc,
+                JoinFragments(1654, 632768), JoinFragments(ending));
+        }
+
+        /// <summary>
         /// Counts the rows returned for one declaration month and batch. sb_ym and sb_pc are placed
-        /// between fragments in the second append, and the DataSet is disposed after the first
+        /// between fragments by BuildCmdyQuery, and the DataSet is disposed after the first
         /// table's row count is read. A result with no tables makes Tables[0] throw.
         /// </summary>
         public int CountCmdy(string sb_ym, string sb_pc)
@@ -205,21 +168,9 @@
 
             DataSet ret = new DataSet();
 
-            StringBuilder sqlstr = new StringBuilder();
+            string sqlstr = BuildCmdyQuery(632634, sb_ym, sb_pc, 632804, 632872, 632908);
 
-            sqlstr.Append(GetResourceString(632564));
-
-            sqlstr.Append(string.Concat(GetResourceString(632634), sb_ym, GetResourceString(632734), sb_pc, GetResourceString(1654)));
-
-            sqlstr.Append(GetResourceString(632768));
-
-            sqlstr.Append(GetResourceString(632804));
-
-            sqlstr.Append(GetResourceString(632872));
-
-            sqlstr.Append(GetResourceString(632908));
-
-            ret = (DataSet)QueryTable2(dataOperate, sqlstr.ToString());
+            ret = (DataSet)QueryTable2(dataOperate, sqlstr);
 
             con = ret.Tables[0].Rows.Count;
 
@@ -229,22 +180,14 @@
         }
 
         /// <summary>
-        /// Shares the first and third fragments with CountCmdy but uses a different filter opener
-        /// and ending. string.Format then places the whole built text, via the StringBuilder's
-        /// ToString, as argument {0} of another fragment. GetDataAmount2 produces the count instead
+        /// Shares BuildCmdyQuery with CountCmdy but uses a different filter opener and ending.
+        /// string.Format then places the whole built text as argument {0} of another fragment.
+        /// GetDataAmount2 produces the count instead
         /// of the rows being counted locally.
         /// </summary>
         public int CountCmdy_WZF(string sb_ym, string sb_pc)
         {
-            StringBuilder sqlstr = new StringBuilder();
-
-            sqlstr.Append(GetResourceString(632564));
-
-            sqlstr.Append(string.Concat(GetResourceString(632980), sb_ym, GetResourceString(632734), sb_pc, GetResourceString(1654)));
-
-            sqlstr.Append(GetResourceString(632768));
-
-            sqlstr.Append(GetResourceString(633052));
+            string sqlstr = BuildCmdyQuery(632980, sb_ym, sb_pc, 633052);
 
             return GetDataAmount2(dataOperate, string.Format(GetResourceString(633148), sqlstr));
         }
